Ending a run in the play scene is abrupt and not reliably one-shot. When the player falls, the game over voice starts and, in the same frame, everything is packed away and Title is released, so the voice plays over a screen that is already being torn down. Nothing stops the ending from running more than once, which repeats analytics, the voice and the score bookkeeping. A run that ends by falling should stay on screen for a short, tunable moment first. Interrupted runs should still leave at once. Every run, including an interrupted one, should end exactly once and be marked as over.

Today the end of a run is a single synchronous method. OnGameOver sends analytics, plays a random game over voice, stores the music position, un-parents the theme and the crown, packs the player, records the trophy value, updates the best score, packs the plats, hides the visualizers, restores time and sets allowSceneActivation on the preloaded Title scene. All of that happens in the frame where Update finds the player at a y of 0.25 or below. Allowing activation does not swap the scene in that frame; the async load finishes on a later frame. Until then this object keeps updating.

That gap is where the first weakness lies. Update sets GameOver = true and calls OnGameOver, but nothing reads GameOver afterwards. If the player's y is still at or below 0.25 on a following frame, and no combo effect is playing, the same branch calls OnGameOver again. That means a second analytics event, another voice, another round of packing and another trophy write. Scrolling also continues whenever the score is not zero and no combo effect is playing. Escape is still read as well, so it can pause or trigger a further interrupted ending. The back button sets isInterrupted and calls OnGameOver directly, and it has no way of knowing whether the run already ended.

The second weakness is presentation. The voice is started and, in the same call, the player and the plats are packed and Title is released. The ending has no moment of its own. The voice will probably be cut off or play over Title, and the last frame of play never reads as a loss.

What I want is an ending sequence with two phases. The first phase is the bookkeeping that has to reflect the moment the run ended. That covers analytics, the voice, the music position, the trophy value and the best score. It runs once, immediately. The second phase is leaving: un-parenting, packing, restoring time and allowing scene activation. For a fall, it runs after a short wait. For an interrupted run, it runs at once, because a player who pressed back or Escape has asked to leave.

GameOver already exists as a public field and is the obvious marker, so I make OnGameOver own it. OnGameOver sets GameOver itself for every ending, and the fall branch in Update stops setting it before the call, since otherwise the new early return would swallow the very first ending. Update returns straight away once GameOver is true. That stops scrolling, the repeated fall check and Escape handling during the wait. Start also resets GameOver to false alongside isInterrupted, so a value ticked in the inspector cannot end a run before it begins. One visible difference for other code: interrupted runs now also carry GameOver = true, where today only the fall path sets it.

I considered keeping everything in OnGameOver and delaying only the allowSceneActivation line. That would leave the screen empty during the wait, because the player and plats are packed first, so the delay would add nothing to the presentation. I also considered timing the wait from the length of the chosen voice clip. That would mean assuming the element type of gameOverVoice beyond what the existing PlaySFX call needs. A tunable public delay, gameOverDelay, defaulting to 1.5 seconds, is simpler, and setting it to 0 restores the immediate behaviour.

The leaving half moves into its own method, LeaveToTitle, with the same steps in the same order as today. First the theme and crown are un-parented and the player transform is packed. Then come Packed on the player, the plats and the visualizers, the time scale of 1 with a fixedDeltaTime of 0.03, and scene activation. The only reordering is that the TrophyManager.SetDataValue call for ExactHundred and the best score update now run in the first phase, before any packing. Both work only from LevelDesign.score and the stored best, which packing does not touch.

The wait itself is a coroutine stored in endSequence. The gameplay time scale may be slowed by effects or set by GamePlayPauseFilter, so it counts Time.unscaledTime against a deadline instead of scaled time. I loop on yield return null rather than relying on a realtime wait helper. The loop needs nothing beyond what every Unity version with coroutines provides.

The back button is the interesting edge case. It can fire while a fall is waiting to leave. It sets isInterrupted to true first, then calls OnGameOver, which now sees GameOver already true. In that case, if endSequence is still running, I stop it, clear it and call LeaveToTitle right away. The player who asks to leave gets to leave, and analytics are not sent a second time. Once endSequence is cleared, whether by that path, by the coroutine finishing or because the ending was immediate, any further call to OnGameOver just returns. LeaveToTitle can therefore never run twice.

Focus changes need one adjustment. OnApplicationFocus pauses the game when focus returns. During the wait that would pause a run that is already over and probably bring up the pause UI just before Title activates. So the regain branch now runs only while GameOver is false. The loss branch still sets Playable and isFocus as before. I leave it alone because I am not sure who restores Playable for the next run, and changing it could leave the next run unplayable.

Take a fall with the default delay. Under the present lines, the frame where y reaches 0.2 sends analytics, starts the voice, packs everything and releases Title. If y is still at or below 0.25 on the next frame, all of that happens again, including a second GameOver analytics event. Under the new lines, that frame sends analytics once, starts the voice and updates the best score. The plats and player stay where they are, Update returns early on every later frame, and 1.5 seconds of unscaled time later LeaveToTitle packs everything and releases Title. If back is pressed half a second into that wait, the coroutine is stopped and Title is released then.

Now take Escape while the game is not playable. The code resumes, sets isInterrupted and calls OnGameOver. The delay becomes 0 because isInterrupted is true, so LeaveToTitle runs inside the same call, exactly as today. The analytics for that run report IsInterrupt as true, as before. SendAnalystic still runs before the best score is written, so TopScore keeps reporting the previous best.

I also refresh the comments this makes false. The header now says that a fall waits before Title activates. The Awake comment credits LeaveToTitle with the scene switch, and the fall comment in Update no longer implies the flag is set there. A play-mode test should cover the following. A fall sends exactly one GameOver event and activates Title only after gameOverDelay. An interrupted ending activates Title within the same call. A back-button call during the wait leaves at once without a second analytics event. Further calls after leaving change nothing. GameOver is true after both kinds of ending.

@@ -1,9 +1,12 @@
 /*
  * Runs one play session. Awake registers the static script and preloads Title. Start resets the
  * score and places the player and three platforms under the Scroll root. Update scrolls that root
- * down, ends the run when the player falls low, and handles Escape. OnGameOver sends analytics,
- * stores progress and the best score, packs pooled objects into AssetHolder and activates Title.
+ * down, ends the run when the player falls low, and handles Escape. OnGameOver ends the run once:
+ * it sends analytics and stores progress and the best score at once, then, after gameOverDelay for
+ * a fall or immediately for an interrupted run, packs pooled objects into AssetHolder and
+ * activates Title.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,6 +22,15 @@
     public float Smooth;
     public bool OnBeat = true;
     public bool GameOver;
+
+    /// <summary>
+    /// Seconds of unscaled time a run that ended by falling stays on screen before Title is
+    /// activated. Interrupted runs leave at once; 0 makes every run leave at once.
+    /// </summary>
+    public float gameOverDelay = 1.5f;
+
+    // Running while a fallen run waits to leave; null otherwise.
+    private Coroutine endSequence;
 
     public Camera mainCam;
     public Crusher crusher;
@@ -37,7 +49,7 @@
     private void Awake()
     {
         script = this;
-        // Preloading here lets OnGameOver switch scenes at once by allowing activation.
+        // Preloading here lets LeaveToTitle switch scenes at once by allowing activation.
         ScenePreloader.LoadScene("Title");
         mainCam = Camera.main;
     }
@@ -54,6 +66,8 @@
         ScrollRoot = g.transform;
 
         isInterrupted = false;
+        GameOver = false;
+        endSequence = null;
 
         AssetHolder.isControlScreenSize = true;
 
@@ -129,6 +143,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the run has ended nothing scrolls, the fall check stays quiet and Escape is ignored
+        // until Title is shown.
+        if (GameOver)
+        {
+            return;
+        }
+
         if (!LevelDesign.script.comboEffectPlaying && !(LevelDesign.score == 0))
         {
             // Scrolling starts after the first point and pauses during combo effects, at 0.6 units
@@ -136,10 +157,10 @@
             ScrollRoot.transform.position += Vector3.down * LevelDesign.DifficultyTimeScale * Time.deltaTime * 0.6f;
         }
 
-        // Falling to y 0.25 or below ends the run unless a combo effect is playing.
+        // Falling to y 0.25 or below ends the run unless a combo effect is playing; OnGameOver
+        // marks the run as over.
         if (PlayerBehavior.instance.transform.position.y <= 0.25f && LevelDesign.script.comboEffectPlaying == false)
         {
-            GameOver = true;
             OnGameOver();
         }
 
@@ -164,6 +185,22 @@
 
     public void OnGameOver()
     {
+        if (GameOver)
+        {
+            // A second call while the run waits to leave, such as the back button, skips the
+            // rest of the wait; once Title is on its way further calls do nothing.
+            if (endSequence != null)
+            {
+                StopCoroutine(endSequence);
+                endSequence = null;
+                LeaveToTitle();
+            }
+            return;
+        }
+
+        // Every ending, a fall or an interruption, marks the run as over exactly once.
+        GameOver = true;
+
         // Analytics are sent before the best score is updated, so TopScore reports the previous
         // best.
         SendAnalystic();
@@ -171,22 +208,53 @@
         Sfx.player.PlaySFX(PlayerBehavior.performer.gameOverVoice[Random.Range(0, PlayerBehavior.performer.gameOverVoice.Length)]);
         // Stores the playback time under the current track index.
         Music.player.progress[Music.player.que] = Music.player.audioSoruce.time;
+        TrophyManager.SetDataValue(TrophyManager.DataType.ExactHundred, LevelDesign.score);
+
+        // A new best goes to the PlayerPrefs key Score, is submitted to the leaderboard when
+        // Google Play is connected, and sets TitleScore.isTopScored.
+        if (LevelDesign.score > PlayerPrefs.GetInt("Score"))
+        {
+            PlayerPrefs.SetInt("Score", LevelDesign.score);
+            if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+            {
+                GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_PLACEHOLDER", LevelDesign.score);
+            }
+            TitleScore.isTopScored = true;
+        }
+
+        // A fall lingers so the game over voice is heard over the last moment of play; an
+        // interrupted run leaves at once.
+        float delay = isInterrupted ? 0f : gameOverDelay;
+        if (delay > 0f)
+        {
+            endSequence = StartCoroutine(WaitThenLeave(delay));
+        }
+        else
+        {
+            LeaveToTitle();
+        }
+    }
+
+    IEnumerator WaitThenLeave(float delay)
+    {
+        // Counted in unscaled time so a slowed or paused time scale cannot hold the run here.
+        float leaveAt = Time.unscaledTime + delay;
+        while (Time.unscaledTime < leaveAt)
+        {
+            yield return null;
+        }
+
+        endSequence = null;
+        LeaveToTitle();
+    }
+
+    // Packs the pooled objects back into AssetHolder, restores normal time and lets the preloaded
+    // Title scene activate.
+    void LeaveToTitle()
+    {
         ThemeManager.script.transform.parent = null;
         TextController.script.crown.transform.parent = null;
         AssetHolder.instance.Pack(PlayerBehavior.instance.transform);
-        TrophyManager.SetDataValue(TrophyManager.DataType.ExactHundred, LevelDesign.score);
-
-        // A new best goes to the PlayerPrefs key Score, is submitted to the leaderboard when
-        // Google Play is connected, and sets TitleScore.isTopScored.
-        if (LevelDesign.score > PlayerPrefs.GetInt("Score"))
-        {
-            PlayerPrefs.SetInt("Score", LevelDesign.score);
-            if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-            {
-                GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_PLACEHOLDER", LevelDesign.score);
-            }
-            TitleScore.isTopScored = true;
-        }
 
         AssetHolder.instance.player.Packed();
 
@@ -210,13 +278,14 @@
 
     void OnApplicationFocus(bool _isFocus)
     {
-        // Losing focus stops play, and regaining it pauses instead of resuming.
+        // Losing focus stops play, and regaining it pauses instead of resuming, unless the run has
+        // already ended and is only waiting to leave.
         if (_isFocus == false)
         {
             PlayerController.Playable = _isFocus;
             PlayerBehavior.instance.isFocus = _isFocus;
         }
-        else
+        else if (!GameOver)
         {
             GamePlayPauseFilter.PauseGame();
         }
